When items are selected but none of the property panels applies to them, the details area gives the view nothing to bind to, so it looks the same as having no selection. Let the view tell these two cases apart, so that it can show a short "nothing to show" hint. The hint must never apply while the details panel is hidden or nothing is selected.

The main view model reports visibility per group of panels: IsExternalFilesViewModelVisible and IsModelOrImageViewModelVisible. Both are false when nothing is selected, and also false when something is selected but no imported view model has anything for it. A view bound to these flags cannot tell an empty selection from an unsupported one. The selection is known here, since it comes from mStateService.ItemsSelection, so this is the right class to answer the question.

I add a third bindable flag, IsNothingToShowMessageVisible, worked out once at the end of each refresh, after the loop has finished. It is true when HasSelectedItems is true and no view model reports IsVisible. I could derive it from the two existing flags instead, but each of them is fed only by certain values of PropertiesCategory. A visible view model in some other category would then be ignored and the hint would appear beside real content. Asking all of mViewModels directly avoids that. Setting the flag once, rather than inside the loop, also means it never turns true halfway through a refresh, before the later view models have had their say.

Take two selected items for which every view model ends up with IsVisible false. Today both flags are false and that is all the view learns. With the new flag the expression is true && !false, so the hint applies. With an empty selection and the same view models it is false && !false, so the hint stays off, while the two older flags read exactly as in the first case. If one ExternalFiles view model is visible for the two items, IsExternalFilesViewModelVisible is true and the new flag is true && !true, again false.

Hiding the panel needs its own handling. That path drops the selection subscription and sets the two existing flags to false without a refresh, so a hint left on would survive the hide and could still be on when the panel comes back with nothing selected. I therefore reset the new flag there as well, right after unsubscribing. Its setter follows the existing pattern and raises PropertyChanged only on a real change, so hiding a panel whose hint was already off raises nothing for it. The opening comment speaks of two flags, so it has to mention the third.

Tests should pin down the three selection cases above, plus a visible view model in a category that feeds neither older flag, which must keep the hint off. One more should turn the hint on, hide the panel, and expect the flag to be false with a single change notification for that step. The older flags keep their meaning, so existing bindings should be unaffected; the view still needs its own binding and text before users see anything.

@@ -4,7 +4,8 @@
  * show, the panel subscribes to selection changes and ItemExtensionChanged messages. On hide, it
  * unsubscribes from both, resets the flags and clears every imported properties view model. Each
  * refresh passes the current selection to all imported view models. It then folds their IsVisible
- * values into two bindable flags, grouped by PropertiesCategory.
+ * values into two bindable flags, grouped by PropertiesCategory. A third flag tells the view when
+ * items are selected but no view model has anything to show for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,28 @@
             }
         }
 
+        private bool mIsNothingToShowMessageVisible;
+        /// <summary>
+        /// True while items are selected but no properties view model, of any category, is visible
+        /// for them. It stays false for an empty selection and while the panel is hidden.
+        /// </summary>
+        public bool IsNothingToShowMessageVisible
+        {
+            get
+            {
+                return this.mIsNothingToShowMessageVisible;
+            }
+
+            private set
+            {
+                if (this.mIsNothingToShowMessageVisible == value) return;
+
+                this.mIsNothingToShowMessageVisible = value;
+
+                this.OnPropertyChanged("IsNothingToShowMessageVisible");
+            }
+        }
+
         [ImportingConstructor]
         public ItemPropertiesMainViewModel(
             IDispatcherService dispatcher,
@@ -124,6 +147,11 @@
                         || vm.IsVisible;
                 }
             }
+
+            // This is set once, after every view model has updated, so it never turns true halfway
+            // through a refresh. All categories count, including those that feed no flag above.
+            this.IsNothingToShowMessageVisible = this.mStateService.ItemsSelection.HasSelectedItems
+                && !this.mViewModels.Any(vm => vm.IsVisible);
         }
 
         /// <summary>
@@ -133,6 +161,8 @@
         {
             MessageBus.UnregisterEventHandler<ItemExtensionChanged>(this.OnItemExtensionChangedDomainEventHandler);
             this.mStateService.ItemsSelection.ItemsSelectionChanged -= this.OnItemsSelectionChangedEventHandler;
+
+            this.IsNothingToShowMessageVisible = false;
 
             this.IsExternalFilesViewModelVisible = false;
             this.IsModelOrImageViewModelVisible = false;
